The teddy bear collection only reports how many bears are still lying around. Once a bear is picked up, it simply disappears from the list, so nothing can tell how many the player has collected, how many the level started with, or whether every bear has been found. That makes it awkward to show a "collected 2 of 5" counter or to react when the last bear is picked up. The collection should keep track of pickup progress for the current level, and that progress should start over when the level's bears are cleared. Bears that are cleared away without being picked up must not count against the player.

Right now the collection keeps a single `List<TeddyBear>` named `teddys`. `Add` builds a bear, hooks its `_OnCollision` to `teddy__OnCollision` and appends it. `Delete` removes every bear whose bounding box meets a rectangle. `RemoveAll` empties the list, releasing each body first. When the customer touches a bear, `teddy__OnCollision` plays the pickup cue if `_isPlaying` is set, detaches the handler, removes the body, drops the bear from the list and raises `_OnCollision(this)`. The only number anyone can read back is `getCount()`, which is the list's count.

That number mixes up two different things: bears that were collected and bears that never existed. Suppose a level places five bears and the player picks up two. `getCount()` returns 3, but a listener has no way to learn that two were collected or that there were five to begin with. The listener in `GameObjectsCollection` receives only the sender, so the pickup event does not carry that information either. The game would have to count events itself and guess the total from whatever it passed to `Add`, and it would get that wrong the moment `Delete` clears a bear.

I want the collection to own this bookkeeping, since it is the only place that sees every placement, every clearing and every pickup. I will add two private counters next to `teddys`: `placedCount` for bears placed since the collection was last emptied, and `collectedCount` for bears picked up in that span. Four read-only methods, in the same lower-camel style as `getCount`, expose them. They are `getCollectedCount`, `getPlacedCount`, `isAllCollected` and `getCollectedFraction`. The last one is handy for a progress bar.

I considered changing `CollisionDelegate` so that the event carries the counts. That would break the existing handler, which takes only a `TeddyBearCollection sender`. Leaving the delegate alone and letting the listener ask the sender keeps that caller compiling and behaving exactly as it does today. The existing comment in the pickup handler already relies on that style: it promises that `getCount()` reflects the pickup before listeners run.

`Add` increments `placedCount` right after `teddys.Add(newTeddy)`. `RemoveAll` runs when a level is torn down, and the level loader probably follows it with a fresh series of `Add` calls. After its loop it resets both counters to zero, so progress starts over with the level.

`Delete` needs some thought. A bear cleared through a rectangle was not collected. If it stayed in `placedCount`, the player could never reach the total and `isAllCollected` would never become true. So, alongside `teddys.RemoveAt(i)`, I decrement `placedCount`, and the existing `i--` step-back keeps its current behaviour. Because every removal in `Delete` matches one earlier `Add`, `placedCount` cannot go below zero through this path.

In the pickup handler I increment `collectedCount` only when `teddys.Remove(sender)` returns true. This matters because `Delete` releases the body but does not detach the bear's `_OnCollision` handler. If such a bear ever raised its event, it would not be in the list, and counting it would push `collectedCount` past what is reachable. Gating the increment on a successful removal prevents that. The `_OnCollision(this)` call still fires after the removal, as it does today, so the listener's timing and the cue do not change. The comment above that block has to grow: it currently promises only that `getCount()` reflects the pickup, and it should also cover the collected count and the reason for the guard.

`isAllCollected` returns true only when `placedCount` is greater than zero and `collectedCount` equals it. An empty level, or one whose bears were all cleared by `Delete`, therefore does not report itself as finished. That seems the safer reading for a "level complete" check. `getCollectedFraction` returns 0 when nothing is placed, which avoids a division by zero. Otherwise it returns `collectedCount` divided by `placedCount` as a float.

Here is a worked example. Five `Add` calls followed by two pickups currently leave `getCount()` at 3 and nothing else to read. Under the new code, `getCount()` is still 3, `getCollectedCount()` is 2, `getPlacedCount()` is 5, `getCollectedFraction()` is 0.4, and `isAllCollected()` is false. If a `Delete` rectangle then covers one of the three remaining bears, `getCount()` drops to 2, `getPlacedCount()` to 4 and the fraction to 0.5. Two more pickups make `getCollectedCount()` 4 and `isAllCollected()` true. A following `RemoveAll` returns every figure to zero.

Nothing existing changes meaning. `getCount`, `getPosition`, `Update`, `Draw` and the event signature stay as they are. The calls to `Add`, `RemoveAll`, `Draw` and `Update` from `GameObjectsCollection` keep compiling and doing what they do now. The counters are plain ints touched only on the game thread, in the same places the list already changes, so they need no extra synchronisation.

A test should pin down several cases. Adding N bears and firing pickups for K of them should give a collected count of K and a placed count of N. A `Delete` over one bear should lower the placed count and leave the collected count alone. A pickup event from a bear that was already deleted should not raise the collected count. `isAllCollected` should be false for an empty collection and become true exactly on the last pickup. `RemoveAll` should reset every figure. It is also worth checking that the listener sees the updated collected count inside its handler.

@@ -16,6 +16,10 @@
         public delegate void CollisionDelegate(TeddyBearCollection sender);
         public event CollisionDelegate _OnCollision;
         private List<TeddyBear> teddys = new List<TeddyBear>();
+        // Teddies placed since the collection was last emptied, minus any cleared through Delete
+        private int placedCount = 0;
+        // Teddies picked up by the customer since the collection was last emptied
+        private int collectedCount = 0;
         // Constructor
         public TeddyBearCollection(Texture2D sprite, PhysicsSimulator pS, GrenadeGame.GameObjects.Customer.Customer customer, SoundBank soundBank)
             : base( sprite, pS, customer,soundBank)
@@ -31,6 +35,7 @@
             TeddyBear newTeddy = new TeddyBear(_sprite, _position, _pS, _customer);
             newTeddy._OnCollision += new TeddyBear.CollisionDelegate(teddy__OnCollision);
             teddys.Add(newTeddy);
+            placedCount++;
         }
         /// <summary>
         /// Deletes pickup Teddy in the collection
@@ -44,6 +49,9 @@
                 {
                     teddys[i].RemoveBody();
                     teddys.RemoveAt(i);
+                    // A teddy cleared this way was never collected, so it no longer counts towards
+                    // the total the customer can reach.
+                    placedCount--;
                     // Step back so the teddy that shifted into slot i is tested too; without this,
                     // the second of two adjacent overlapping teddies is skipped.
                     i--;
@@ -59,6 +67,9 @@
                 teddys[0].RemoveBody();
                 teddys.RemoveAt(0);
             }
+            // The collection starts over, so the pickup progress starts over as well.
+            placedCount = 0;
+            collectedCount = 0;
         }
         // Sound for collection
         void teddy__OnCollision(TeddyBear sender, Vector2 position)
@@ -69,9 +80,11 @@
             sender._OnCollision -= new TeddyBear.CollisionDelegate(teddy__OnCollision);
             sender.RemoveBody();
 
-            // The teddy is gone from the list before listeners run, so getCount() already reflects
-            // the pickup.
-            teddys.Remove(sender);
+            // The teddy is gone from the list and counted before listeners run, so getCount() and
+            // getCollectedCount() already reflect the pickup. Only a teddy still in the list counts,
+            // so one already cleared through Delete is never counted as collected.
+            if (teddys.Remove(sender))
+                collectedCount++;
             _OnCollision(this);
         }
         /// <summary>
@@ -116,5 +129,40 @@
             // i must be 0 to getCount() - 1, or the list throws ArgumentOutOfRangeException.
             return teddys[i].Position;
         }
+        /// <summary>
+        /// Get amount of Teddy's picked up since the collection was last emptied
+        /// </summary>
+        /// <returns>Number of collected Teddy's</returns>
+        public int getCollectedCount()
+        {
+            return collectedCount;
+        }
+        /// <summary>
+        /// Get amount of Teddy's placed since the collection was last emptied,
+        /// not counting any cleared through Delete
+        /// </summary>
+        /// <returns>Number of placed Teddy's</returns>
+        public int getPlacedCount()
+        {
+            return placedCount;
+        }
+        /// <summary>
+        /// Whether every placed Teddy has been picked up
+        /// </summary>
+        /// <returns>True once the last placed Teddy is collected; false if none are placed</returns>
+        public bool isAllCollected()
+        {
+            return placedCount > 0 && collectedCount == placedCount;
+        }
+        /// <summary>
+        /// Share of placed Teddy's that have been picked up
+        /// </summary>
+        /// <returns>Value from 0 to 1; 0 if none are placed</returns>
+        public float getCollectedFraction()
+        {
+            if (placedCount == 0)
+                return 0f;
+            return (float)collectedCount / placedCount;
+        }
     }
 }
